In LineFriendCaptureEvidenceFileResult every value is written out twice after the parameter list: once as an assignment in the constructor body and again as a bare property further down. The rule for a value, such as a null text becoming empty or a negative byte total becoming zero, therefore sits far from the property it governs, and each new value needs matching entries in both places. Please simplify the class so that each property and its rule are stated together, once. Construction, parameter names and defaults, property names and resulting values must all stay exactly as they are.

The class is a plain carrier: arguments come in, get at most a small normalisation, and are read back through get-only properties. Today that takes a constructor body with fifteen assignments, followed by fifteen property declarations that say nothing about where their values come from. The body holds no branching, no validation that throws and no work that depends on an earlier assignment. Every statement in it has the form of one property receiving one argument.

The awkward part is the distance between the two halves. Someone looking at BytesWritten sees only a long with a getter and has to go back up to the body to learn that it is filled from totalBytes and floored at zero. ParityGatePath has the same problem, since its argument is called captureParityGatePath and the comment explaining that sits on the assignment rather than on the property. A forgotten assignment is also easy to miss: for a bool, a long or one of the nullable evidence objects, the property would just keep its default value and nothing would fail to compile.

What I want is for each property to carry its own source and rule. A primary constructor does that directly: the parameters move up to the class declaration, and each property gets an initializer such as directoryPath ?? string.Empty. The body then has nothing left to do and goes away. The two explanatory comments move with the facts they explain, so the renamed path and the floored byte total are described right above the properties a reader will be looking at.

I did consider a small private helper for the repeated fallback to string.Empty. It would put a name on an expression that is already short and clear, and leave the real duplication, assignment plus declaration, exactly where it is. Turning the type into a positional record is the other tempting route, but that brings value equality, a generated ToString and generated members named after the parameters. Those are behavioural additions this class does not ask for, and names like captureParityGatePath do not match the public properties anyway.

Compatibility rests on the constructor signature, so I leave the parameter list alone: same order, same names, same defaults, same public accessibility. LineFriendCaptureEvidenceFileService constructs this type, and both positional and named arguments keep binding as they do now. I also keep the parameter lines at their present indentation. That is one level deeper than a class-level list strictly needs, but it sets the parameters apart from the members below and avoids touching lines whose content does not change.

Two inputs show that the values hold. With captureParityGatePath passed as null and totalBytes as -5, the present assignments give an empty ParityGatePath and a BytesWritten of 0; the initializers evaluate the same two expressions and give the same results. With totalBytes at 2048, Math.Max(0, totalBytes) yields 2048 both before and after. The line friends page prints that number after "Bytes: ", so its text does not move either. The evidence objects are passed straight through in both forms, so an omitted one remains null, and the existing remark about that stays correct.

Initializers run in textual order, whereas the body ran in its own order, but that cannot matter here. Each expression reads only its own parameter, and neither the null fallback nor Math.Max has a side effect. Because the parameters are used only inside initializers, the compiler does not need to hold them as extra state on the instance. That would change if someone later added a method that reads, say, totalBytes directly: it would capture the raw argument and bypass the floor. Members added later should go through the properties.

The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, which is the default when targeting .NET 8. The project is probably on that or newer, but its target framework and any pinned language version still have to be checked before this goes in. If it were held at an older version, the result would be a compile error, not a silent difference in behaviour.

A test for this should pin the mapping and not the syntax. I would construct one result with a distinct value for every argument and check each property, which would catch two strings being swapped, the likeliest slip in this kind of rearrangement. A second case should pass null for every text and a negative byte total, expecting empty strings and zero, and a third should omit the optional arguments and expect null evidence objects.

@@ -6,9 +6,7 @@
  */
 namespace DradeRen.Core.Line;
 
-public sealed class LineFriendCaptureEvidenceFileResult
-{
-    public LineFriendCaptureEvidenceFileResult(
+public sealed class LineFriendCaptureEvidenceFileResult(
         bool isSuccess,
         string directoryPath,
         string friendListPath,
@@ -24,57 +22,40 @@
         LineFriendListEvidence? friendListEvidence = null,
         LineFriendScanStatusEvidence? scanStatusEvidence = null,
         LineFriendCaptureParityGateEvidence? captureParityGateEvidence = null)
-    {
-        IsSuccess = isSuccess;
-        DirectoryPath = directoryPath ?? string.Empty;
-        FriendListPath = friendListPath ?? string.Empty;
-        ScanStatusPath = scanStatusPath ?? string.Empty;
-        // The captureParityGatePath argument is exposed as ParityGatePath.
-        ParityGatePath = captureParityGatePath ?? string.Empty;
-        Message = message ?? string.Empty;
-        StopReason = stopReason ?? string.Empty;
-        EvidenceId = evidenceId ?? string.Empty;
-        FriendListEvidenceId = friendListEvidenceId ?? string.Empty;
-        ScanStatusEvidenceId = scanStatusEvidenceId ?? string.Empty;
-        // A negative byte total is floored at zero, and the totalBytes argument is exposed as
-        // BytesWritten.
-        BytesWritten = Math.Max(0, totalBytes);
-        CreatedDirectory = createdDirectory;
-        FriendListEvidence = friendListEvidence;
-        ScanStatusEvidence = scanStatusEvidence;
-        CaptureParityGateEvidence = captureParityGateEvidence;
-    }
+{
+    public bool IsSuccess { get; } = isSuccess;
 
-    public bool IsSuccess { get; }
+    public string DirectoryPath { get; } = directoryPath ?? string.Empty;
 
-    public string DirectoryPath { get; }
+    public string FriendListPath { get; } = friendListPath ?? string.Empty;
 
-    public string FriendListPath { get; }
+    public string ScanStatusPath { get; } = scanStatusPath ?? string.Empty;
 
-    public string ScanStatusPath { get; }
+    // The captureParityGatePath argument is exposed as ParityGatePath.
+    public string ParityGatePath { get; } = captureParityGatePath ?? string.Empty;
 
-    public string ParityGatePath { get; }
+    public string Message { get; } = message ?? string.Empty;
 
-    public string Message { get; }
+    public string StopReason { get; } = stopReason ?? string.Empty;
 
-    public string StopReason { get; }
+    public string EvidenceId { get; } = evidenceId ?? string.Empty;
 
-    public string EvidenceId { get; }
+    public string FriendListEvidenceId { get; } = friendListEvidenceId ?? string.Empty;
 
-    public string FriendListEvidenceId { get; }
+    public string ScanStatusEvidenceId { get; } = scanStatusEvidenceId ?? string.Empty;
 
-    public string ScanStatusEvidenceId { get; }
+    // A negative byte total is floored at zero, and the totalBytes argument is exposed as
+    // BytesWritten.
+    public long BytesWritten { get; } = Math.Max(0, totalBytes);
 
-    public long BytesWritten { get; }
-
-    public bool CreatedDirectory { get; }
+    public bool CreatedDirectory { get; } = createdDirectory;
 
     /// <summary>
     /// These three evidence objects stay null when not supplied; only the strings are defaulted.
     /// </summary>
-    public LineFriendListEvidence? FriendListEvidence { get; }
+    public LineFriendListEvidence? FriendListEvidence { get; } = friendListEvidence;
 
-    public LineFriendScanStatusEvidence? ScanStatusEvidence { get; }
+    public LineFriendScanStatusEvidence? ScanStatusEvidence { get; } = scanStatusEvidence;
 
-    public LineFriendCaptureParityGateEvidence? CaptureParityGateEvidence { get; }
+    public LineFriendCaptureParityGateEvidence? CaptureParityGateEvidence { get; } = captureParityGateEvidence;
 }
